A specific graphics adapter chosen for rendering is honoured only while its vendor, device, subsystem and revision numbers all match. If the same GPU model is present with another revision, or on a board with another subsystem number, the choice is silently dropped and the system's default adapter is used, which on a two-GPU machine may be the weaker one. Resolve such a choice to the closest adapter of the same vendor and device: the same subsystem counts as closer, and an exact match always wins. Only when that model is absent should the default adapter be used. Policies and the offered list stay as they are.

GetDxgiAdapter turns a stored choice into a live adapter. For a SpecificAdapter choice it walks the factory's adapters and returns the first whose VendorID, DeviceID, SubSystemID and Revision all equal the stored ones. Anything less is disposed and forgotten, and when the walk ends it goes to the default case, which asks DXGI for adapter 0 with the Unspecified preference.

The four numbers do not carry equal weight, and that is the cause of the problem. Vendor and device together say which GPU model it is. The subsystem describes the board it sits on, and the revision describes a variant of the same part. Someone who replaces a card with the same model from another board maker, or whose card reports a new revision, still has the GPU they picked. The present condition treats that exactly like a card that has been taken out.

The consequence is quiet. No error appears; the caller simply receives a different adapter. On a machine with one GPU the default is the same device anyway, so nothing is lost. On a machine with two, the default may well be the integrated one, and that is precisely the machine where someone has a reason to name an adapter instead of leaving the setting alone.

Take a stored choice of 0x10DE, 0x2484, 0x1, 0xA1. Suppose the factory lists an adapter of vendor 0x8086 at index 0 and 0x10DE, 0x2484, 0x1, 0xA2 at index 1. Today index 0 fails on the vendor, index 1 fails on the revision alone, index 2 yields null, and the method falls to the default adapter. With graded matching, index 0 ranks as no match, index 1 as the same board in another revision, and index 1 is returned.

The simplest repair would be to drop Revision and SubSystemID from the condition. That goes wrong when two cards of one model are installed: GetChoices may offer both as separate entries because their subsystem or revision differs, and picking the second would then hand back the first. So the exact numbers have to keep deciding whenever they can, and the looser comparison may only step in when no adapter meets them. Ranking each adapter and keeping the best rank does that in one walk. If the example gains an adapter at index 2 with revision 0xA1, index 1 is noted first, index 2 then outranks it as exact, and the walk stops there.

I want three useful ranks above no match: same model, same board, and exact. A small private enum ordered from worst to best lets the loop compare ranks with a plain greater-than, and the comparison of numbers moves into its own method, so the loop only deals with enumeration. The strict greater-than also settles ties: between two equally close adapters the one listed first wins, which is also how two fully identical cards resolve today.

Holding on to a candidate while the walk continues raises the question of who disposes it. I could keep the adapter object and release it whenever a better one turns up, but every exit, including an exception from reading a description, would then need care. Remembering the index is simpler. Each adapter in the loop can sit under a using declaration, as GetChoices already does, and the chosen one is fetched once more by index at the end. A DXGI factory enumerates the adapters it found when it first built its list, so an index that was valid during the walk stays valid for the same factory. The caller still receives an adapter of its own to dispose.

This also closes a small gap in the present loop: if reading the description throws, the adapter in hand is never disposed, because its Dispose call comes after the comparison. The using declaration covers that path without extra code.

Equality of choices must not move. The property tests require choices that differ only in revision to be unequal, and that should stay so, because a stored choice records what was picked while this method decides what it means on the current machine. I leave the stored numbers alone too and do not rewrite them to the adapter that was found. The settings page fills its list from GetChoices, so a stored choice with an old revision probably has no identical entry there; that is already the case and is a separate matter, though worth checking.

The comment on the method says that an adapter no longer present falls back to the system's default, and it needs to describe the closest match as well. Tests should pin the order of preference with a factory stand-in: an exact adapter wins even when listed after a near one, the same board beats the same model on another board, and the same device number under a different vendor never matches. One more case should confirm that a choice whose model is wholly absent still gets the Unspecified preference adapter.

@@ -14,6 +14,22 @@
         /// offered through the Software policy rather than by name.
         /// </summary>
         private const uint microsoftVendorID = 0x1414;
+
+        /// <summary>
+        /// How closely an adapter of this system matches a specific choice, from worst to best.
+        /// </summary>
+        private enum AdapterMatch
+        {
+            None,
+
+            // Same vendor and device, but another subsystem
+            SameModel,
+
+            // Same vendor, device and subsystem, but another revision
+            SameBoard,
+
+            Exact
+        }
 
         public static IReadOnlyList<GpuChoice> GetChoices()
         {
@@ -46,8 +62,10 @@
         }
 
         /// <summary>
-        /// The adapter of a policy comes from DXGI's GPU preference order (WARP for Software). An
-        /// adapter that is no longer present falls back to the system's default adapter.
+        /// The adapter of a policy comes from DXGI's GPU preference order (WARP for Software). A
+        /// specific adapter that is no longer present is replaced by the closest one of the same
+        /// model (the same subsystem is preferred, then the order of the system's list). Without
+        /// one, it falls back to the system's default adapter.
         /// </summary>
         public IDxgiAdapter GetDxgiAdapter(IDxgiFactory7 factory)
         {
@@ -63,24 +81,34 @@
                     return factory.GetAdapterByGpuPreference(0, DxgiGpuPreference.HighPerformance)!;
 
                 case GpuChoiceType.SpecificAdapter:
+                    int closestIndex = -1;
+                    AdapterMatch closestMatch = AdapterMatch.None;
+
                     for (int i = 0; ; ++i)
                     {
-                        IDxgiAdapter1? adapter = factory.GetAdapter(i);
+                        using IDxgiAdapter1? adapter = factory.GetAdapter(i);
                         if (adapter is null)
                         {
                             break;
                         }
 
                         var desc = ((IDxgiAdapter)adapter).Description;
-                        if (desc.VendorID == this.VendorID
-                            && desc.DeviceID == this.DeviceID
-                            && desc.SubSystemID == this.SubSystemID
-                            && desc.Revision == this.Revision)
+                        AdapterMatch match = MatchAdapter(desc.VendorID, desc.DeviceID, desc.SubSystemID, desc.Revision);
+                        if (match > closestMatch)
                         {
-                            return adapter;
+                            closestMatch = match;
+                            closestIndex = i;
                         }
 
-                        adapter.Dispose();
+                        if (match == AdapterMatch.Exact)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (closestIndex >= 0)
+                    {
+                        return factory.GetAdapter(closestIndex)!;
                     }
 
                     goto default;
@@ -89,5 +117,20 @@
                     return factory.GetAdapterByGpuPreference(0, DxgiGpuPreference.Unspecified)!;
             }
         }
+
+        private AdapterMatch MatchAdapter(uint vendorID, uint deviceID, uint subSystemID, uint revision)
+        {
+            if (vendorID != this.VendorID || deviceID != this.DeviceID)
+            {
+                return AdapterMatch.None;
+            }
+
+            if (subSystemID != this.SubSystemID)
+            {
+                return AdapterMatch.SameModel;
+            }
+
+            return revision == this.Revision ? AdapterMatch.Exact : AdapterMatch.SameBoard;
+        }
     }
 }
